The save-as-zip dialog writes back three choices: encryption, compression and conversion options. Encryption and compression can then be applied to a zip context before zipping, but nothing applies the conversion options to a context, so the user's conversion choice is lost. The native layer should accept the conversion choice per context, in both the 32-bit and the 64-bit builds.

The declarations give a zip context a setter for most of what a zip needs: name, temp folder, files, encryption method, password, compression method and the ignore-in-use switch. SaveAsZipDlg takes encryptMethod, compression and conversionFlag by ref so the dialog can write back what the user picked. The first two have a matching context call, SetEncrypt and SetCompression, so a caller can move the dialog's answer straight into the context before calling Zip. ConversionFlag has no matching call. The value comes back from the dialog and goes nowhere, because no import accepts a context and a ConversionFlag. Whatever conversion the user chose, Zip on that context never receives it from the managed side.

The fix is one more setter in the same shape as the other two: a context pointer and the enum passed by value. It is imported from the export SetConversionFlag with an explicit EntryPoint, because both builds use the same export names. I place it right after SetCompression32 so the three dialog-backed setters sit together. The existing summary above SetEncrypt says Encryption and Compression cross the boundary as the integer values of their enums. The new setter does the same, so I widen that sentence to include ConversionFlag rather than let it imply the list is complete. The new declaration gets its own short summary saying why it exists.

I considered passing the conversion flag into Zip itself, since Zip already takes the context. That would change the signature of an existing export that callers already use, and it would break the pattern where every option is set on the context first. A context setter leaves Zip32 and Zip64 unchanged and keeps every current call working. No bool or string is involved, so no MarshalAs or CharSet attribute is needed. Like SetEncrypt and SetCompression, the enum goes across as its underlying integer.

The file's own rule is that every 32-bit import has a 64-bit twin, and a change to one must be made to the other. So SetConversionFlag64 goes after SetCompression64 with the same parameter types and entry point. Nothing in the managed wrappers changes yet. The zipping wrapper will probably need a small method that calls the 32 or 64 variant through Is32Bit, the way it already does for AddFile. A test should check that both imports resolve against their libraries, and that a flag set on a context shows up in the conversion Zip performs.

For example, say the dialog returns conversionFlag with some non-default value F and the caller then zips. Today the caller can forward the encryption through SetEncrypt32(context, method) and the compression through SetCompression32(context, method). F has no call to travel through and stays in a local variable. With the new declaration, SetConversionFlag32(context, F) in a 32-bit process, or SetConversionFlag64(context, F) in a 64-bit one, passes F's integer value for that context before Zip32 or Zip64 runs.

@@ -65,7 +65,8 @@
 		internal static extern void AddFile32(IntPtr context, string name);
 
 		/// <summary>
-		/// Encryption and Compression cross the boundary as the integer values of their enums.
+		/// Encryption, Compression and ConversionFlag cross the boundary as the integer values of
+		/// their enums.
 		/// </summary>
 		[DllImport(COURIER32, EntryPoint = "SetEncrypt")]
 		internal static extern void SetEncrypt32(IntPtr context, Encryption method);
@@ -75,6 +76,14 @@
 
 		[DllImport(COURIER32, EntryPoint = "SetCompression")]
 		internal static extern void SetCompression32(IntPtr context, Compression method);
+
+		/// <summary>
+		/// Applies the conversion options to the context, so that the value SaveAsZipDlg writes
+		/// back can reach the next Zip call on that context, the same way SetEncrypt and
+		/// SetCompression carry the other two dialog choices.
+		/// </summary>
+		[DllImport(COURIER32, EntryPoint = "SetConversionFlag")]
+		internal static extern void SetConversionFlag32(IntPtr context, ConversionFlag flags);
 
 		/// <summary>
 		/// I1 marshals the bool as one byte, 0 or 1, rather than the default four-byte Win32 BOOL,
@@ -161,6 +170,9 @@
 		[DllImport(COURIER64, EntryPoint = "SetCompression")]
 		internal static extern void SetCompression64(IntPtr context, Compression method);
 
+		[DllImport(COURIER64, EntryPoint = "SetConversionFlag")]
+		internal static extern void SetConversionFlag64(IntPtr context, ConversionFlag flags);
+
 		[DllImport(COURIER64, EntryPoint = "SetIgnoreInUse")]
 		internal static extern void SetIgnoreInUse64(IntPtr context, [MarshalAs(UnmanagedType.I1)] bool value);
 
